When a bundle download finishes, the downloader reports success without checking that the file can be used. A truncated or corrupt bundle is returned as completed and only causes trouble later in the upgrade, although the same bundle would be rejected by the check that decides whether a download can be skipped.

A freshly downloaded bundle should have to pass that same check. If it does not, download it once more from a clean state. If it is still unusable, delete it and fail, with task information that states the problem. Whenever the local bundle info cannot be read, the log should say why.

The skip decision and the download path hold a bundle to different standards. ShouldSkipDownload accepts a local copy only when IsBundlePresent and IsLocalBundleValid both agree, and the second of those asks the bundle engine for the local bundle info and requires a non-null answer. The download path has no such requirement: it runs DownloadImplAsync, calls HandleBundleDownloadCompletedAsync, then DownloadBundleFinished, and writes "Download bundle completed".

The consequence is that the only things that can fail a download are exceptions. If the transfer ends early without throwing, or the source serves a damaged file, the flow still returns the file name. Whether HandleBundleDownloadCompletedAsync notices some of these cases has to be checked in the engine, but nothing here relies on it or asks it for a verdict, since the call is simply awaited.

Take a bundle that arrives on disk but whose info makes GetLocalBundleInfo throw. Under the present code the task information ends as "Download bundle completed" and the caller receives the name. If DownloadAsync runs again for that bundle, the base ShouldSkipDownload evaluates to false, because IsLocalBundleValid turns the exception into false, so the bundle just declared complete is thrown away and fetched again. The two answers contradict each other.

The natural remedy is to apply the existing criterion right after the engine has handled the completed download. I want it after that call and not before, because the engine probably refreshes its view of the local bundles there, and asking earlier could reject a good file. I also want it before DownloadBundleFinished, so a subclass is never told that an unusable bundle is finished.

I do not call ShouldSkipDownload itself for this. It is virtual, and both IxdavanBundleDownloader and UrlBundleDownloader override it; the former returns true for a dev version regardless of what is on disk. That hook answers whether to download, which is a different question from whether the result is usable. So the new step asks IsBundleAlreadyExists and IsLocalBundleValid directly, which also lets it tell a missing file from an unreadable one.

When the check fails, a single further attempt is worthwhile. Damage in transit is often a one-off, and failing a whole upgrade task for it is harsh. A file that is bad at the source will be bad again, though, and bundles are probably large, so an open-ended loop would only waste time and bandwidth. A constant MaxDownloadAttempts of 2 expresses that. I keep it a constant instead of reading it from m_tweaks, because a new tweak would need a member on the repository interface, which is beyond this class.

The repeat applies only to a download that completes and leaves something unusable. An exception from DownloadImplAsync or HandleBundleDownloadCompletedAsync still escapes at once to the general catch, with the same message as today. Repeating on those as well is tempting, but that catch covers wrong parameters as much as communication errors, and a subclass may already have its own handling of transfer faults. If a corrupt file makes the engine's completion call throw, it keeps being reported through the general message.

Between the attempts the rejected file has to go. DeleteBundleWithCacheRefreshAsync is already what the failure path uses, so the second attempt starts from the same state as the first, with no stale copy or cached entry. It also gives back the space the first copy took, so I see no need to repeat the disk space validation. The task information says in the meantime that the bundle is being downloaded again, so an operator can understand why the progress may appear to start over. How the progress object treats being reported to twice still has to be checked.

The file name is asked for again after each DownloadImplAsync, and not stored before the loop. The present code evaluates GetBundleFileName after the download when it calls the engine, and a subclass might settle its name only during the download. Holding on to an earlier value would quietly change that, for no real gain.

If the second attempt is unusable as well, the flow needs its own outcome. The general message speaks of a communication error or wrong parameters, which would send the reader the wrong way, since the transfer itself went through. A small private exception, UnusableBundleException, carries the specific text to its own catch in DownloadAsync. That catch must stand ahead of the general one, and it throws a plain Exception with that text, so callers meet the same exception type as for other failed downloads.

Both failure branches then need the same three steps in the same order: record the message, call DownloadBundleFailed, delete the bundle. I move them into HandleDownloadFailedAsync so that the new branch cannot drift from the old one. The general branch keeps its logging, its text and its final throw, and DownloadBundleStarted is called once per DownloadAsync that reaches it, however many attempts follow, so whatever the subclasses do there is not doubled.

With the same example, the new flow behaves as follows. If the first copy is unreadable and the second is fine, the task information goes from "The downloaded bundle cannot be used. Downloading it again" to "Download bundle completed", and the name is returned. If both copies are unreadable, the caller gets an Exception reading "The upgrade bundle was downloaded 2 times but cannot be used: the bundle info could not be read", the same text lands in the task information, and the file is gone. A good first copy passes the check and gives what it gives today.

IsLocalBundleValid swallows the exception from the engine without a trace. That is tolerable while it only leads to a download going ahead, but now its answer can fail the task, and the cause would be lost. I log the exception there as a warning and still return false. This also makes the warning appear when an existing local copy is unreadable on the skip path, which is useful in its own right. Its summary has to cover both uses, and the header description of the flow needs the check and the second attempt too.

Tests should drive a small subclass with a mocked engine. They should pin down that a usable first copy means one DownloadImplAsync call, that an unreadable first copy followed by a good one means two calls with a delete between them and DownloadBundleFinished called once, and that two bad copies lead to DownloadBundleFailed, a final delete and the specific message, for the missing file as well as for the unreadable one. One more should confirm that an exception from DownloadImplAsync is not repeated and keeps the general message. Existing tests whose engine mock returns null from GetLocalBundleInfo would probably need a proper setup, because null now counts as unusable after a download too.

@@ -3,8 +3,10 @@
  * subclasses. DownloadAsync first checks whether a valid local bundle already exists and, if so,
  * returns its name without downloading. Otherwise it deletes any existing bundle, runs the
  * subclass validation, checks free disk space, calls the subclass download and tells the bundle
- * engine the download completed. Failures are recorded through the task metadata writer passed to
- * DownloadAsync, which the private helpers also use, so it must be stored before any of them run.
+ * engine the download completed. The downloaded bundle must then pass the same checks as an
+ * existing local one; if it does not, it is deleted and downloaded once more before the download
+ * is failed. Failures are recorded through the task metadata writer passed to DownloadAsync, which
+ * the private helpers also use, so it must be stored before any of them run.
  */
 using PreUpgradeValidations.Validations.Infra;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,12 @@
 
 public abstract class BundleDownloaderBase : IBundleDownloader
 {
+    /// <summary>
+    /// Counts only downloads that complete but leave an unusable bundle. A download that throws is
+    /// not repeated.
+    /// </summary>
+    private const int MaxDownloadAttempts = 2;
+
     protected readonly ILogger<BundleDownloaderBase> m_logger;
     protected readonly IBundleEngine m_bundleEngine;
     private readonly IDiskSpaceValidator m_diskSpaceValidator;
@@ -72,35 +80,87 @@
             ValidateEnoughFreeSpace();
 
             DownloadBundleStarted();
+            await DownloadUsableBundleAsync(progress);
+            DownloadBundleFinished();
+            m_taskMetadataWriter.SetExtraInformation("Download bundle completed");
+            return GetBundleFileName();
+        }
+        catch (UpgradeValidationException ex)
+        {
+            m_logger.LogError("Validation failed. Reason: " + ex.Message);
+            m_taskMetadataWriter.SetExtraInformation("Validation failed. Reason: " + ex.Message);
+            throw;
+        }
+        catch (UnusableBundleException ex)
+        {
+            m_logger.LogError(ex.Message);
+            await HandleDownloadFailedAsync(ex.Message);
+            throw new Exception(ex.Message);
+        }
+        catch (NotEnoughSpaceException ex)
+        {
+            m_logger.LogError(ex.Message);
+            m_taskMetadataWriter.SetExtraInformation(ex.Message);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, ex.Message);
+            string errorMessage = "Failed to retrieve upgrade bundle. This could be due to a communication error, or wrong parameters. Check the logs for more information";
+            await HandleDownloadFailedAsync(errorMessage);
+
+            throw new Exception(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the bundle and checks that the result is present and readable. An unusable bundle
+    /// is deleted and downloaded again until MaxDownloadAttempts is reached; then
+    /// UnusableBundleException is thrown. Exceptions from the download itself are not handled here.
+    /// </summary>
+    private async Task DownloadUsableBundleAsync(IZProgress progress)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
             m_logger.LogInformation("Starting download");
             await DownloadImplAsync(progress);
             await m_bundleEngine.HandleBundleDownloadCompletedAsync(GetBundleFileName());
-            DownloadBundleFinished();
-            m_taskMetadataWriter.SetExtraInformation("Download bundle completed");
-            return GetBundleFileName();
-        }
-        catch (UpgradeValidationException ex)
-        {
-            m_logger.LogError("Validation failed. Reason: " + ex.Message);
-            m_taskMetadataWriter.SetExtraInformation("Validation failed. Reason: " + ex.Message);
-            throw;
-        }
-        catch (NotEnoughSpaceException ex)
-        {
-            m_logger.LogError(ex.Message);
-            m_taskMetadataWriter.SetExtraInformation(ex.Message);
-            throw;
-        }
-        catch (Exception ex)
-        {
-            m_logger.LogError(ex, ex.Message);
-            string errorMessage = "Failed to retrieve upgrade bundle. This could be due to a communication error, or wrong parameters. Check the logs for more information";
-            m_taskMetadataWriter.SetExtraInformation(errorMessage);
-            DownloadBundleFailed(errorMessage);
+
+            string problem;
+            if (!m_bundleEngine.IsBundleAlreadyExists(GetBundleFileName()))
+            {
+                problem = "the bundle is missing after the download";
+            }
+            else if (!IsLocalBundleValid())
+            {
+                problem = "the bundle info could not be read";
+            }
+            else
+            {
+                return;
+            }
+
+            if (attempt >= MaxDownloadAttempts)
+            {
+                throw new UnusableBundleException("The upgrade bundle was downloaded " + attempt + " times but cannot be used: " + problem);
+            }
+
+            m_logger.LogWarning("The downloaded bundle cannot be used: " + problem + ". Downloading it again");
+            m_taskMetadataWriter.SetExtraInformation("The downloaded bundle cannot be used. Downloading it again");
+
+            // The next attempt must not find the rejected file or a cached entry for it.
             await m_bundleEngine.DeleteBundleWithCacheRefreshAsync(GetBundleFileName());
-
-            throw new Exception(errorMessage);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Records the failure, notifies the subclass and removes whatever the download left behind.
+    /// </summary>
+    private async Task HandleDownloadFailedAsync(string errorMessage)
+    {
+        m_taskMetadataWriter.SetExtraInformation(errorMessage);
+        DownloadBundleFailed(errorMessage);
+        await m_bundleEngine.DeleteBundleWithCacheRefreshAsync(GetBundleFileName());
     }
 
     protected virtual bool ShouldSkipDownload()
@@ -172,8 +232,9 @@
     }
 
     /// <summary>
-    /// Any exception from reading the local bundle info counts as invalid, so the download goes
-    /// ahead instead of failing.
+    /// Any exception from reading the local bundle info is logged and counts as invalid. Before a
+    /// download this makes the download go ahead instead of failing; after a download it rejects
+    /// the downloaded bundle.
     /// </summary>
     private bool IsLocalBundleValid()
     {
@@ -181,9 +242,21 @@
         {
             return m_bundleEngine.GetLocalBundleInfo(GetBundleFileName()) != null;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            m_logger.LogWarning(ex, "Unable to read the local bundle info");
             return false;
         }
     }
+
+    /// <summary>
+    /// Carries the reason from DownloadUsableBundleAsync to DownloadAsync, which never lets this
+    /// type reach its callers.
+    /// </summary>
+    private sealed class UnusableBundleException : Exception
+    {
+        public UnusableBundleException(string message) : base(message)
+        {
+        }
+    }
 }
